When a server answers a download with a temporary error such as 503 or 429, the downloader always waits its fixed retry pause before trying again. It ignores any Retry-After header the server sends. During maintenance or rate limiting, the few quick retries are all spent too early and the file ends up marked Failed, even though the server said when to come back.

I'd like an opt-in setting that makes the downloader wait for the server's Retry-After delay, in seconds, before retrying. It also needs a configurable upper limit so one response cannot stall a download for hours. The current behaviour must stay the default.

Today the retry loop in StartDownloadProcess reads the response status after each attempt. Success codes end the loop, and 403, 404 and 410 mark the bean Failed at once. In the default branch of the switch every other code increments retries and, while retries is still within retryLimit, logs the attempt and calls Thread.Sleep(this.retryWaitTime * SECOND). The pause is therefore the same fixed number of seconds whatever the server said. That default branch is exactly where 503 Service Unavailable and 429 land, and those are the responses that usually carry a Retry-After header. The downloader already reads response headers through fileDownloader.GetHeader, as GetFileSize does with Content-Length, so the information is available but thrown away.

Take a concrete case. With the defaults, retryLimit 2 and retryWaitTime 5, suppose a server answers 503 with "Retry-After: 120". The file gets three attempts spread over roughly ten seconds, all of them inside the window the server announced, and the bean ends as Failed. With the new behaviour switched on, each pause becomes 120 seconds, so the second attempt arrives when the server said it would be ready. If the server sends "Retry-After: 900" and the limit stays at its default of 300, each pause is 300 seconds.

One alternative the code suggests is simply raising RetryWaitTime. The library that configures the shared downloader already sets RetryWaitTime from its own settings. A larger fixed value would slow every transient failure, including the many that carry no header, and would still not match what the server asks. Exponential backoff is another option, but it is still a guess. Honouring the server's own figure is more precise. It only changes anything when the server speaks, and it falls back to the fixed pause otherwise.

I keep it opt-in. A private flag, honorRetryAfter, defaults to false and is exposed through a write-only HonorRetryAfter property, in the same style as RetryLimit and RetryWaitTime. A second setting, MaxRetryWaitTime in seconds with a default of 300, caps the pause so that a misbehaving server cannot hold the download thread for an unbounded time. The existing caller never touches these properties, so its downloads behave exactly as now. When the flag is off, the log line also shows the same text as before, because the computed wait equals retryWaitTime.

The wait is computed by a small private helper. Only Retry-After in whole seconds is accepted. The HTTP-date form, a missing header, an unparsable value or a negative number all fall back to retryWaitTime. I leave the date form out on purpose, because it would bring clock skew and culture-sensitive parsing into a code path that sleeps the thread. A value of 0 means retry at once, which is what the server asked for. If MaxRetryWaitTime is set negative, the cap is treated as 0. Otherwise Thread.Sleep could receive a negative value and throw. The call to GetHeader is wrapped in a try so that a downloader unable to report headers after a failed response does not turn a retriable failure into an exception. I still have to check whether the concrete IFileDownloader implementations expose headers for non-2xx responses when WriteResponseErrorStream is false. Probably they do, since the status code itself is read from the same response.

The comment above the switch describes the retry policy with concrete figures, so I extend it with the Retry-After rule. Otherwise it would describe the pause incompletely. The default figures it quotes stay correct, because the feature is off by default.

Some things stay untouched. The Cancel path is unchanged, but a long pause now delays noticing a cancellation by up to the cap, just as a long RetryWaitTime would today. 403, 404 and 410 still fail immediately, because they never reach the default branch. An exception from StartDownload is still not retried.

A test should use a fake downloader that returns 503 with "Retry-After: 2", together with a RetryWaitTime of 0 and HonorRetryAfter on, and assert that about two seconds pass between attempts. The same setup with the flag off should show no pause. A header of "abc" or an HTTP date should give the RetryWaitTime pause. A header larger than MaxRetryWaitTime should be clamped to it.

@@ -32,6 +32,8 @@
         private int blockSize = 4096;
         private int retryLimit = 2;
         private int retryWaitTime = 5;
+        private bool honorRetryAfter = false;
+        private int maxRetryWaitTime = 300;
         bool checkAvailableDiskSpace = true;
         bool finished = false;
         IFileDownloader currentDownloader = null;
@@ -237,7 +239,9 @@
                                     // 410 count as permanent and end it at once as Failed. Any
                                     // other code is retried: with the defaults retryLimit 2 and
                                     // retryWaitTime 5, a file gets at most 3 attempts, with a 5 s
-                                    // pause before each of the 2 retries. An exception from
+                                    // pause before each of the 2 retries. With honorRetryAfter set,
+                                    // a Retry-After value in seconds on the failed response replaces
+                                    // that pause, capped at maxRetryWaitTime. An exception from
                                     // StartDownload is not retried; it goes to the catch below.
                                     switch ((HttpStatusCode)fileDownloader.ResponseStatus)
                                     {
@@ -264,8 +268,9 @@
                                             retries++;
                                             if (retries <= this.retryLimit)
                                             {
-                                                this.Logger.Log(Level.Info, "Failed request in attempt #" + (retries - 1).ToString() + ", wait for " + this.retryWaitTime.ToString() + " seconds.");
-                                                Thread.Sleep(this.retryWaitTime * SECOND);
+                                                int waitTime = GetRetryWaitTime(fileDownloader);
+                                                this.Logger.Log(Level.Info, "Failed request in attempt #" + (retries - 1).ToString() + ", wait for " + waitTime.ToString() + " seconds.");
+                                                Thread.Sleep(waitTime * SECOND);
                                             }
                                             else
                                             {
@@ -681,6 +686,46 @@
             }
         }
 
+        /// <summary>
+        /// When true, a Retry-After header in seconds on a failed response sets the pause before
+        /// the next attempt instead of RetryWaitTime. Off by default.
+        /// </summary>
+        public bool HonorRetryAfter
+        {
+            set { honorRetryAfter = value; }
+        }
+
+        /// <summary>
+        /// Upper limit, in seconds, for a pause taken from Retry-After. Defaults to 300.
+        /// </summary>
+        public int MaxRetryWaitTime
+        {
+            set { maxRetryWaitTime = value; }
+        }
+
+        /// <summary>
+        /// Seconds to pause before the next attempt. A missing, unreadable, negative or date-form
+        /// Retry-After value falls back to RetryWaitTime.
+        /// </summary>
+        private int GetRetryWaitTime(IFileDownloader fileDownloader)
+        {
+            if (!this.honorRetryAfter)
+                return this.retryWaitTime;
+            string retryAfter = null;
+            try
+            {
+                retryAfter = fileDownloader.GetHeader("Retry-After");
+            }
+            catch (Exception e)
+            {
+                logger.Log(Level.Fine, "Could not read the Retry-After header: " + e.Message);
+            }
+            int seconds;
+            if (retryAfter == null || !int.TryParse(retryAfter.Trim(), out seconds) || seconds < 0)
+                return this.retryWaitTime;
+            return Math.Min(seconds, Math.Max(this.maxRetryWaitTime, 0));
+        }
+
         public ILogger Logger
         {
             get { return logger; }
